When a day is tapped and the server answers that its tunnel is gone, the page offers to refresh the activity list and moves to the place's new address. After a successful refresh, though, nothing else happens. The user only sees a toast and has to tap the same day again to get the products they asked for.

Wanted: once the refresh actually moves the place to a new address, the tapped day should be requested again right away and its products opened. The retry should happen at most once, so a place that is still unreachable ends with the existing "try later" notice instead of another refresh prompt.

Today the tap handler on `pfListView` is one long lambda inside the constructor. It shows the loading dialog, waits briefly and calls `services.GetProductProfit(day.Trading_Date, day.Trading_Date)`. It then branches on the result. A null result gives the connection-error toast and an empty list gives the "no data" toast. If the first item's `Msg` contains both "Tunnel" and "not found", the handler asks the user to update. Any other result pushes `ProductProfitPage`.

The gap sits at the end of the refresh path. When `UpdateActivities` succeeds and `App.activityList[index]._IP` differs from the current `SERVER_ADDRESS`, the handler copies the new IP into `activityPlace._IP` and into the static `SERVER_ADDRESS`, shows the "updated" toast and returns. The comment there says so plainly: every path through that branch returns without refetching, and the user taps the day again. So a user who asked for one day's products and agreed to the refresh still doesn't get them, even though the page now knows a working address.

Here is an example. Say the stored date of a row is "5-1-2024" and the first call returns one product whose `Msg` reports the tunnel as not found. The user taps "تحديث" and the refresh yields a different IP. Today the toast appears and the list stays on screen, and only a second tap opens `ProductProfitPage`. After the change the same flow shows the toast and then calls `GetProductProfit("5-1-2024", "5-1-2024")` again against the new address. If that returns real rows, `ProductProfitPage` is pushed straight away.

Adding a refetch inside the deeply nested lambda would mean repeating the null check, the empty check, the tunnel check and the navigation for the second reply. That is four branches duplicated inside an already five-level-deep block. Instead I pull the "fetch one day and act on the reply" logic into a private async method, `OpenDayProducts(day, retryAfterUpdate)`. I also pull the "ask, update and retarget" part into a second method, `UpdateServerAddress()`, which returns true only when the address actually changed. The lambda keeps what belongs to the tap itself: clearing the selection, reading the tapped `Profit`, the loading dialog and the 100 ms delay. It then awaits `OpenDayProducts(day, true)`.

I also considered a `for` loop of two attempts inside the lambda. It would work, but the loop body would still carry all the branches, and the exit conditions would mix "break and navigate" with "continue after refresh". A method that calls itself once with `retryAfterUpdate` set to false is easier to read and can't loop. The flag is what limits the retry. On the second pass a tunnel reply doesn't prompt again but shows the existing offline alert, "المنظومة غير متصلة حاليا. \n حاول لاحقا". That fits, because the address that was just refreshed already failed.

The refresh logic keeps its current messages and outcomes. If the user declines the prompt, nothing else is shown and the method returns false. If `UpdateActivities` fails, the "حدث خطأ أثناء التحديث" alert is shown and it returns false. If the update succeeds but the IP is unchanged, the offline alert is shown and it returns false, as before. If the IP changed, `activityPlace._IP` and `SERVER_ADDRESS` are updated, the "تم تحديث البيانات" toast is shown and it returns true. Only the true case leads to the second fetch. The existing comment about the unchanged IP moves with the check. The comment about every path returning without refetching is no longer true, so it goes.

Because the refresh code now lives outside the constructor, it can't reach the constructor's `activityPlace` parameter through the closure. I add a private field for it and assign it next to `this.index = index;`. The constructor's earlier use of `activityPlace._IP` still binds to the parameter, which is the same object, so nothing changes there. The parameterless constructor leaves the field null, but that constructor never attaches the tap handler, so the new methods can't run on such an instance.

The loading dialog now stays up for the whole sequence, including the second request. The original code already showed the `DisplayAlert` calls while that dialog was open, so showing the prompt and the retry under it is consistent with today's behaviour. It also means the user sees the spinner while the second request is in flight instead of a frozen list.

As for second replies, a second reply of null gives the connection-error toast and an empty second reply gives the "no data" toast, exactly as on a first attempt. A second tunnel reply gives the offline alert. A second reply with products navigates. The toast from the successful refresh and the page push overlap briefly, but a toast isn't modal, so that's harmless.

Some things stay exactly as they are: the text and duration of every toast, the dialog titles and buttons, and the two arguments passed to `GetProductProfit`. `DatesRangePage` keeps constructing the page with `(response, activityPlace, index)`, and since the constructor signature doesn't change, that call compiles and behaves as before. The totals, the in-place date rewriting, the list binding and the scroll handlers are untouched.

The file header describes the tunnel handling too, so it needs one more clause saying the same day is requested again once from the new address. The `index` field comment still holds, since `UpdateServerAddress` reads `App.activityList[index]` exactly as before.

A test for this should fake `GetProductProfit` to return a tunnel message first and real products second, with `UpdateActivities` succeeding and `App.activityList[index]._IP` changed. It should then assert that `GetProductProfit` is called twice with the same date and that `ProductProfitPage` is pushed once. A second case should return the tunnel message both times and assert that the update prompt appears once and the offline alert follows. A third should keep the IP unchanged and assert that only one fetch happens. The existing report test only checks the page's header text, so it isn't affected.

I'm deliberately not adding any check against repeated taps while a request is running, and no caching of the day's products. Neither one has to do with retrying after a refresh, and today's single-tap behaviour already has the same overlap.

@@ -3,7 +3,8 @@
  * breakdown for a tapped day. The constructor points the shared server address at the place's IP,
  * rewrites each record's date in place, sums profit and income into labels and binds the list.
  * Tapping a day fetches that day's products. If the reply reports a missing tunnel, the handler
- * offers to refresh activities and retarget the address from App.activityList at the stored index.
+ * offers to refresh activities and retarget the address from App.activityList at the stored index,
+ * then requests the same day once more from the new address.
  * The scroll handlers jump to either end of the list.
  */
 using Acr.UserDialogs;
@@ -28,6 +29,10 @@
         /// new IP.
         /// </summary>
         int index;
+        /// <summary>
+        /// The place shown on this page; its IP is replaced when an activity update moves it.
+        /// </summary>
+        RemoteBusinessManager.ActivityPlace activityPlace;
         public ProfitIncomePage()
         {
             InitializeComponent();
@@ -42,6 +47,7 @@
             RemoteBusinessManager.WebApiServices.SERVER_ADDRESS = activityPlace._IP;
             this.list = list;
             this.index = index;
+            this.activityPlace = activityPlace;
 
             float profit = 0;
             float income = 0;
@@ -80,70 +86,88 @@
 
                     // The short delay lets the loading dialog appear before the request starts.
                     await Task.Delay(100);
-                    List<RemoteBusinessManager.Product> products = await services.GetProductProfit(day.Trading_Date, day.Trading_Date);
-                    if (products != null)
-                    {
-                        if (products.Count == 0)
-                        {
-
-                            ToastConfig toastConfig = new ToastConfig("لا يوجد بيانات");
-                            toastConfig.SetDuration(1500);
-                            toastConfig.SetBackgroundColor(Color.FromHex("#039be5"));
-                            UserDialogs.Instance.Toast(toastConfig);
-                            return;
-                        }
-
-                        // A first item whose message holds both words means the server tunnel is
-                        // gone and the stored address is stale.
-                        if (products[0].Msg != null && products[0].Msg.Contains("Tunnel") && products[0].Msg.Contains("not found"))
-                        {
-                            var update = await DisplayAlert("تنبيه", "يجب تحديث البيانات قبل الاستمرار", "تحديث", "الغاء");
-
-                            if (update)
-                            {
-                                var isUpdated = await services.UpdateActivities();
-
-                                if (isUpdated)
-                                {
-                                    // An unchanged IP after a successful update means the place is
-                                    // still offline, so the user is told to try later.
-                                    if (RemoteBusinessManager.WebApiServices.SERVER_ADDRESS != App.activityList[index]._IP)
-                                    {
-                                        activityPlace._IP = App.activityList[index]._IP;
-                                        RemoteBusinessManager.WebApiServices.SERVER_ADDRESS = activityPlace._IP;
-
-                                        ToastConfig toastConfig2 = new ToastConfig("تم تحديث البيانات");
-                                        toastConfig2.SetDuration(1500);
-                                        toastConfig2.SetBackgroundColor(Color.FromHex("#039be5"));
-                                        UserDialogs.Instance.Toast(toastConfig2);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert("تنبيه","المنظومة غير متصلة حاليا. \n حاول لاحقا","ok");
-                                        return;
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    await DisplayAlert("خطأ","حدث خطأ أثناء التحديث","ok");
-                                }
-                            }
-                            // Every path through the refresh branch returns without refetching;
-                            // the user taps the day again to query the new address.
-                            return;
-                        }
-
-                        await Navigation.PushAsync(new ProductProfitPage(products, day.Trading_Date));
-
-                        return;
-                    }
-                  
-                    // Reached only when GetProductProfit returned null.
-                    ToastConfig toast = new ToastConfig("حدث خطأ أثناء الاتصال"); toast.SetDuration(3000); toast.SetBackgroundColor(Color.FromHex("#039be5")); UserDialogs.Instance.Toast(toast);
+                    await OpenDayProducts(day, true);
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Fetches one day's products and opens them. When the reply reports a missing tunnel and
+        /// retryAfterUpdate is set, the user is offered a refresh; if that moves the place to a new
+        /// address, the same day is requested once more without another tap.
+        /// </summary>
+        private async Task OpenDayProducts(RemoteBusinessManager.Profit day, bool retryAfterUpdate)
+        {
+            List<RemoteBusinessManager.Product> products = await services.GetProductProfit(day.Trading_Date, day.Trading_Date);
+            if (products == null)
+            {
+                ToastConfig toast = new ToastConfig("حدث خطأ أثناء الاتصال"); toast.SetDuration(3000); toast.SetBackgroundColor(Color.FromHex("#039be5")); UserDialogs.Instance.Toast(toast);
+                return;
+            }
+
+            if (products.Count == 0)
+            {
+                ToastConfig toastConfig = new ToastConfig("لا يوجد بيانات");
+                toastConfig.SetDuration(1500);
+                toastConfig.SetBackgroundColor(Color.FromHex("#039be5"));
+                UserDialogs.Instance.Toast(toastConfig);
+                return;
+            }
+
+            // A first item whose message holds both words means the server tunnel is gone and the
+            // stored address is stale.
+            if (products[0].Msg != null && products[0].Msg.Contains("Tunnel") && products[0].Msg.Contains("not found"))
+            {
+                if (!retryAfterUpdate)
+                {
+                    // The freshly updated address answered the same way, so the place is still
+                    // offline; no second refresh is offered.
+                    await DisplayAlert("تنبيه","المنظومة غير متصلة حاليا. \n حاول لاحقا","ok");
+                    return;
+                }
+
+                if (await UpdateServerAddress())
+                    await OpenDayProducts(day, false);
+                return;
+            }
+
+            await Navigation.PushAsync(new ProductProfitPage(products, day.Trading_Date));
+        }
+
+        /// <summary>
+        /// Asks the user to refresh activities and retargets SERVER_ADDRESS to this place's IP in
+        /// App.activityList. Returns true only when the address actually changed.
+        /// </summary>
+        private async Task<bool> UpdateServerAddress()
+        {
+            var update = await DisplayAlert("تنبيه", "يجب تحديث البيانات قبل الاستمرار", "تحديث", "الغاء");
+            if (!update)
+                return false;
+
+            var isUpdated = await services.UpdateActivities();
+            if (!isUpdated)
+            {
+                await DisplayAlert("خطأ","حدث خطأ أثناء التحديث","ok");
+                return false;
+            }
+
+            // An unchanged IP after a successful update means the place is still offline, so the
+            // user is told to try later.
+            if (RemoteBusinessManager.WebApiServices.SERVER_ADDRESS == App.activityList[index]._IP)
+            {
+                await DisplayAlert("تنبيه","المنظومة غير متصلة حاليا. \n حاول لاحقا","ok");
+                return false;
+            }
+
+            activityPlace._IP = App.activityList[index]._IP;
+            RemoteBusinessManager.WebApiServices.SERVER_ADDRESS = activityPlace._IP;
+
+            ToastConfig toastConfig2 = new ToastConfig("تم تحديث البيانات");
+            toastConfig2.SetDuration(1500);
+            toastConfig2.SetBackgroundColor(Color.FromHex("#039be5"));
+            UserDialogs.Instance.Toast(toastConfig2);
+            return true;
         }
 
         private void ScrollTop(object sender, EventArgs e)
